Disposing a HostPacController always cleans the source it wraps, even when the caller supplied that source and still needs it. Let callers who pass in their own source choose to have it left uncleaned on disposal. Existing construction must behave as it does today.

ReleaseSource, which the header comment ties to Dispose(true), calls source.clean() whenever m_source is not null and then clears the field. It takes no account of where the source came from. For one built by CreateTargetInstance that is right, because the wrapper is probably its only holder. For one handed in by the caller, it ends the life of an object the wrapper was only lent, and a short-lived wrapper around a shared source cannot be disposed without side effects.

I want the choice made at construction, since that is where ownership is known. A second parameter, leaveSource, beside the source fits, and the new constructor can chain to the existing one so the source assignment and delegate registration stay in one place. Never cleaning a supplied source would be simpler, but it would silently change results for callers who rely on disposal to clean up. The flag is false unless asked for, so the other constructors need no change. I keep it off the parameterless constructor, because there the caller has no reference of its own with which to clean the source later.

Take a source s. With new HostPacController(s), disposal calls s.clean() once and drops s, now and afterwards. With new HostPacController(s, true), disposal drops s with no clean() call, and s stays usable by its owner. Passing false matches the one-argument form. In every case m_source becomes null, so a second disposal finds nothing to clean. A null source with the flag set is harmless, as the null check still comes first.

One consequence to accept is that a source left alone keeps whatever delegate was last registered on it, so its owner should set another if that matters. The header comment says that disposal cleans the source and speaks of both constructors, so it has to be reworded. A test with a fake source should count clean() calls after one and two disposals for each flag value, and check that an explicit clean() is still forwarded when the flag is true.

@@ -1,11 +1,11 @@
 /*
  * Wraps an Ixvalin.IHostPacController and forwards initialize, clean, setDelegate and the two send
  * calls to it unchanged. The source either comes from the caller or is built by
- * CreateTargetInstance through the controller factory. Both constructors assign m_source first,
+ * CreateTargetInstance through the controller factory. All constructors assign m_source first,
  * then create a nested HostPacControllerDelegate that points back at this wrapper and register it
  * on the source with setDelegate. Each forwarding method copies m_source into a local and does
- * nothing when it is null. Dispose(true) cleans the source and drops it, while clean alone keeps
- * forwarding afterwards.
+ * nothing when it is null. Dispose(true) drops the source, cleaning it first unless the caller
+ * asked for it to be left alone, while clean alone keeps forwarding afterwards.
  */
 using System;
 using System.Runtime;
@@ -22,6 +22,15 @@
         private HostPacControllerDelegate m_delegate;
 
         private global::Ixvalin.IHostPacController m_source;
+
+        private readonly bool m_leaveSource;
+
+        public HostPacController(global::Ixvalin.IHostPacController source, bool leaveSource)
+            : this(source)
+        {
+            // When true, the caller keeps ownership and disposal drops the source uncleaned.
+            m_leaveSource = leaveSource;
+        }
 
         public HostPacController(global::Ixvalin.IHostPacController source)
         {
@@ -60,13 +69,16 @@
 
         private void ReleaseSource()
         {
-            // m_delegate is cleared even when no source is attached. The source is cleaned before
+            // m_delegate is cleared even when no source is attached. Any source.clean() runs before
             // the field is nulled, so a second call finds m_source null and does not clean twice.
             m_delegate = null;
             global::Ixvalin.IHostPacController source = m_source;
             if (source != null)
             {
-                source.clean();
+                if (!m_leaveSource)
+                {
+                    source.clean();
+                }
                 m_source = null;
             }
         }
